Entries of this table carry a parent, an enabled flag and a sequence, but nothing here turns a loaded set into the list a screen should show. The sequence is held as text, so a plain sort puts "10" before "2", and every caller has to work around that itself. We want to ask for the entries directly under a given parent, or those with no parent, in numeric sequence order, choosing whether disabled ones are included. Non-numeric sequences should follow the numbers and blank ones come last. Stored values, column mapping and existing properties must stay as they are.

The record describes an entry that sits under a parent, can be switched on or off, and has a position. Those three facts together exist to answer one question: which entries appear here, and in what order. At present the class only carries the values and leaves the answer to whoever loads them.

The awkward part is the position. The field is declared as protected string _Sequence, and its map gives DataType "S" with MaxLength 10. The comment on the field already says it is text and not a number. Any code that sorts on it directly therefore gets a text comparison, most likely without noticing until a tenth entry turns up.

Take three entries under the same parent with Sequence values "10", "2" and "1". An ordinal sort on the text gives "1", "10", "2", because the character 1 is less than 2 and the rest of the string never matters. With the new comparison the three parse to 10, 2 and 1, and the list comes back as "1", "2", "10", which is what someone numbering the entries expects.

The obvious alternative is to make the field an integer and change the map to match. I reject that: the column is mapped as a string, existing rows may hold text that does not parse, and callers that assign a string would stop compiling. Leaving the mapping alone and interpreting the text only when ordering costs nothing to saved data. I put a remark beside the map to say so, since that is where someone would be tempted to change the type.

Another option is to implement IComparable<T> on the class, so that an ordinary Sort works. That makes sequence the natural order of the record everywhere, which is more than is wanted, and I would have to check whether the DataObject<T> base already has a view on comparison. A method with a clear purpose is easier to find and changes nothing for code that does not call it.

So the public surface is GetChildEntries, which takes the loaded entries, a parent number and whether to include disabled ones, and GetTopEntries, which does the same for entries that have no parent. Both are static and return List<T>, so a caller gets the concrete record type back without casting. IsShownUnder holds the test for a single entry and is public too, because a screen that checks one record should apply the same rule as the list.

For entries with no parent I rely on what the comment on _ParentID says: it is an integer field, so a value never set reads as 0. I name that value NoParentID instead of scattering a bare zero. It is a constant, so it adds no per-record state and nothing to be stored. Whether some rows use another number, such as -1, for the top level still has to be checked; GetChildEntries can be called with that number if so.

Not every sequence will be a number, because the type permits anything. I sort them into three ranks: numbers first, other text next, null or blank last. Ranking before comparing matters, since mixing numeric and text comparison pair by pair can give a contradictory order: "10" is after "2" as a number, while "1a" falls between "10" and "2" as text. With ranks, "1a" simply follows both.

Within the text rank I trim and compare ordinally, so the result does not depend on the culture of the machine. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding spaces and a leading sign, so " 2 " counts as 2 and "-1" comes before "1". A value such as "1.5" is not a whole number and lands among the text entries. I accept that, because "1.10" could be meant as a decimal or as a two-level number and guessing would be worse. I parse to long because ten digits can exceed an Int32.

Ties need a decision as well. "2" and "02" are equal as numbers, and several entries may have no sequence at all. List<T>.Sort is not stable, so equal entries could change places between calls. I insert each entry into the result after everything that is not greater than it, which keeps equal ones in the order they arrived. The cost is quadratic in the worst case, but the children of one parent on a form are probably few.

A second example covers the filter. Suppose the set holds an enabled entry with ParentID 0 and Sequence "A", a disabled one with ParentID 0 and Sequence "3", and an enabled one with ParentID 7 and Sequence "1". GetTopEntries with includeDisabled false returns only "A". With includeDisabled true it returns "3" and then "A", because the number outranks the text. The entry under 7 appears in neither and comes back only when 7 is asked for.

The includeDisabled argument is mandatory. A maintenance screen wants to see everything and an operator screen wants only what is switched on, and neither is a safe default. Since a Boolean that was never set is false, a freshly built record counts as disabled, and a caller who forgets Enable should meet that choice openly at the call.

Nothing is written back to the entries, and the incoming collection is only enumerated, never reordered. That matters if the same loaded objects are shared between screens, which is probable. The members I add are methods and one constant, not properties, so a grid bound to these records does not gain a column. The two namespaces I need, for the list type and for the parsing options, both come from the standard library.

Tests should pin the numeric order of "10", "2" and "1"; the ranks, using a number, a word, null and a string of spaces; the unchanged relative order of "2" and "02"; and the filter with the flag both ways. One more should confirm that the source list keeps its order after the call, and another that an empty input gives an empty list. None of these needs a database, because the records can be built with new and filled through their properties.

@@ -1,11 +1,13 @@
 /*
  * Declares the generic base record for the SyFormTablet1 table. InitOrm registers one
  * column-to-field map per column and then builds reflection info, and the properties below read
- * and write the protected fields those maps name. The self-referencing constraint T :
- * SyFormTablet1<T>, new() lets the inherited DataObject<T> members work with the concrete derived
- * type.
+ * and write the protected fields those maps name. The methods at the end pick the entries under a
+ * parent and put them in display order. The self-referencing constraint T : SyFormTablet1<T>, new()
+ * lets the inherited DataObject<T> members work with the concrete derived type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ga.dal;
 using ga.validation;
@@ -58,6 +60,8 @@
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             fm = new FieldMap();
+            // Stays mapped as a string because the column may hold any text. GetChildEntries reads
+            // the number out of it when it puts entries in order.
             fm.ColumnName = "Sequence";
             fm.FieldName = "_Sequence";
             fm.IsKey = false;
@@ -160,7 +164,8 @@
         }
 
         /// <summary>
-        /// Sequence is held as text, not a number, with a mapped length of 10.
+        /// Sequence is held as text, not a number, with a mapped length of 10. Sorting on the text
+        /// puts "10" before "2"; GetChildEntries orders by the numeric value instead.
         /// </summary>
         protected string _Sequence;
         /// <summary>
@@ -178,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Ranks a sequence text for ordering: 0 for a whole number, 1 for other text, 2 for null or
+        /// blank. The number is only meaningful for rank 0.
+        /// </summary>
+        private static int RankSequence(string text, out long number)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Compares two sequence texts by rank first, then by value within the same rank.
+        /// </summary>
+        private static int CompareSequence(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            int xRank = RankSequence(x, out xNumber);
+            int yRank = RankSequence(y, out yNumber);
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+            if (xRank == 0)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            return xRank == 1 ? string.CompareOrdinal(x.Trim(), y.Trim()) : 0;
+        }
+
         protected Boolean _Enable;
         /// <summary>
         /// 是否有效
@@ -211,7 +249,12 @@
         }
 
         /// <summary>
-        /// Integer field, so a ParentID that was never set reads as 0.
+        /// ParentID of an entry that has no parent.
+        /// </summary>
+        public const Int32 NoParentID = 0;
+
+        /// <summary>
+        /// Integer field, so a ParentID that was never set reads as 0, which is NoParentID.
         /// </summary>
         protected Int32 _ParentID;
         /// <summary>
@@ -227,6 +270,51 @@
             {
                _ParentID = value;
             }
+        }
+
+        #endregion
+
+        #region 显示顺序
+
+        /// <summary>
+        /// Tells whether this entry belongs directly under the given parent. A disabled entry only
+        /// counts when includeDisabled is true.
+        /// </summary>
+        public Boolean IsShownUnder(Int32 parentID, Boolean includeDisabled)
+        {
+            return _ParentID == parentID && (_Enable || includeDisabled);
+        }
+
+        /// <summary>
+        /// Returns the entries directly under the given parent in Sequence order: whole numbers by
+        /// value, then other text, then blanks. Entries with equal sequences keep their given order.
+        /// </summary>
+        public static List<T> GetChildEntries(IEnumerable<T> entries, Int32 parentID, Boolean includeDisabled)
+        {
+            List<T> result = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (!entry.IsShownUnder(parentID, includeDisabled))
+                {
+                    continue;
+                }
+                // Inserted by hand because List<T>.Sort may swap entries that compare equal.
+                int index = result.Count;
+                while (index > 0 && CompareSequence(result[index - 1].Sequence, entry.Sequence) > 0)
+                {
+                    index--;
+                }
+                result.Insert(index, entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no parent, in the same order as GetChildEntries.
+        /// </summary>
+        public static List<T> GetTopEntries(IEnumerable<T> entries, Boolean includeDisabled)
+        {
+            return GetChildEntries(entries, NoParentID, includeDisabled);
         }
 
         #endregion
